Every battle command that crosses the network is described in two separate places: one type test when it is packed and another when it is unpacked. Nothing ties the two together, so a new command can be given one direction and miss the other, and the gap only shows as a NotImplementedException during play. Please restructure the serializer so each command and its packet are declared together, once, with both directions required. The two existing commands must keep their packets, lookups and order, and unknown commands or packets must fail with the same exceptions and messages.

Serialize and Deserialize are each a chain of type tests. Serialize tries ChangeUnitWeaponCommand, then ClearCropContainerCommand, and throws NotImplementedException when neither fits. Deserialize does the mirror image with ChangeUnitWeaponPacket and ClearChestPacket. The header comment admits the cost outright: a new command type needs a branch in both methods. That is a rule held only by prose, and the compiler has no opinion on it.

The failure this invites is lopsided. If someone adds a branch to Serialize and forgets the other, the packet is built without complaint and the trouble appears only when it is unpacked, as "No deserialization for" followed by the packet. PlayerCommandProcessor calls both methods, so the mistake sits in the path a player's command takes, and it probably surfaces well away from the person who wrote the half-finished support. I want forgetting a direction to be impossible to compile.

So I pair the types. A private generic method, Map, takes a command type, a packet type, and two functions, one unpacking and one packing. Neither parameter is optional, so a registration without both halves does not build. MapCommands holds the two registrations, the constructor calls it once the world and factories are assigned, and Serialize and Deserialize shrink to finding the first pair that accepts their argument and running the matching function. Constraints on Map keep the type arguments to real GameCommand and BattleCommandPacket types, which also makes the casts inside it legal.

The obvious alternative is a dictionary keyed by the runtime type. I decide against it because the present tests use the as operator, which also accepts a subclass of the named type, while an exact key lookup would refuse one. I don't know that any such subclass exists, but a restructuring has no business narrowing what is accepted. An ordered list whose entries test with is keeps the same matching rule, and it keeps the order too: weapon change first, chest clearing second. With two entries, the linear search costs nothing worth discussing.

Another option is to let each registered function return null when the type does not match and take the first non-null result. It is shorter, but it confuses "not mine" with "the factory gave back null", and the second case would turn into a misleading NotImplementedException. Keeping the match test separate from the conversion avoids that: once a pair is chosen, whatever its function returns is what the caller gets, just as a return inside a branch does today.

Take a weapon change whose unit has id 7 and whose new weapon has id 12. Today the first test in Serialize succeeds and the result is a ChangeUnitWeaponPacket with Unit 7 and Weapon 12. Afterwards the first pair accepts the command and its packing function builds a packet with the same two values. Handing that packet to Deserialize selects the first pair again, and the existing lookup code runs against the local world before the unit and weapon go to the factory.

Null is the edge case I check most carefully. Today a null command passes through both as tests and reaches the throw, giving the message "No serialization for " with nothing after it. With the pairs, null is not an instance of either command type, so no entry is found and the same throw is reached with the same text. A null packet behaves likewise in Deserialize. Exceptions raised by the lookups also travel out unchanged, because the functions are invoked directly and not through reflection, which would wrap them.

The unpacking bodies stay as they are, including the null first argument passed to the chest factory, since the comments beside them explain deliberate choices. They simply sit inside the registrations. Because of that, each registration takes the longer unpacking function first and the one-line packing function after it, which keeps a pair readable as one block. The remark that only instance ids travel moves above the registrations, where it covers both commands, and the header has to stop telling people to write two branches. The public method signatures and the constructor parameters stay the same, so callers and the installer need no attention.

Tests should pin the round trip for each command: the packet type and ids that come out of Serialize, then a command for the same objects from Deserialize. They should also cover an unsupported command and an unsupported packet, plus null in each direction, checking both the exception type and the message. A chest whose id is missing from the world is worth a case too, to confirm that the error from Single still arrives as itself and is not mistaken for an unmapped packet.

@@ -1,10 +1,11 @@
 /*
  * Maps game commands to packets that carry only instance ids, and maps packets back by finding
- * those ids in the local World and rebuilding the command through its factory. Each direction
- * tests the concrete types in turn and throws NotImplementedException for anything else. A new
- * command type therefore needs a branch in both methods.
+ * those ids in the local World and rebuilding the command through its factory. Each command type
+ * is paired with its packet type once, in MapCommands, with the code for both directions. A type
+ * that has no pair there makes either direction throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Apocalypse.Commands;
 using Apocalypse.Commands.Entity;
@@ -22,6 +23,7 @@
         private readonly World _world;
         private readonly ChangeUnitWeaponCommand.Factory _changeUnitWeaponFactory;
         private readonly ClearCropContainerCommand.Factory _clearCropContainerFactory;
+        private readonly List<Mapping> _mappings = new List<Mapping>();
 
         public BattleCommandSerializer(World world, ChangeUnitWeaponCommand.Factory changeUnitWeaponFactory,
             ClearCropContainerCommand.Factory clearCropContainerFactory)
@@ -29,22 +31,15 @@
             _world = world;
             _changeUnitWeaponFactory = changeUnitWeaponFactory;
             _clearCropContainerFactory = clearCropContainerFactory;
+            MapCommands();
         }
 
         public BattleCommandPacket Serialize(GameCommand gameCommand)
         {
-            var changeWeapon = gameCommand as ChangeUnitWeaponCommand;
-            if (changeWeapon != null)
+            var mapping = _mappings.FirstOrDefault(x => x.HandlesCommand(gameCommand));
+            if (mapping != null)
             {
-                // Only instance ids travel, so the receiving world must hold objects with the same
-                // ids.
-                return new ChangeUnitWeaponPacket { Unit = changeWeapon.Unit.InstanceId, Weapon = changeWeapon.NewWeapon.InstanceId };
-            }
-
-            var clearContainer = gameCommand as ClearCropContainerCommand;
-            if (clearContainer != null)
-            {
-                return new ClearChestPacket { Container = clearContainer.Container.InstanceId };
+                return mapping.Pack(gameCommand);
             }
 
             throw new NotImplementedException("No serialization for " + gameCommand);
@@ -52,8 +47,20 @@
 
         public GameCommand Deserialize(BattleCommandPacket packet)
         {
-            var changeWeapon = packet as ChangeUnitWeaponPacket;
-            if (changeWeapon != null)
+            var mapping = _mappings.FirstOrDefault(x => x.HandlesPacket(packet));
+            if (mapping != null)
+            {
+                return mapping.Unpack(packet);
+            }
+
+            throw new NotImplementedException("No deserialization for " + packet);
+        }
+
+        private void MapCommands()
+        {
+            // The pairs are tried in this order. Only instance ids travel, so the receiving world
+            // must hold objects with the same ids.
+            Map<ChangeUnitWeaponCommand, ChangeUnitWeaponPacket>(changeWeapon =>
             {
                 // Single throws when no unit, or more than one, has the id. For the weapon, First
                 // takes the earliest match across chest contents and set-aside contents, and
@@ -65,19 +72,37 @@
                     .OfType<Weapon>()
                     .First(x => x.InstanceId == changeWeapon.Weapon);
                 return _changeUnitWeaponFactory.Create(unit, weapon);
-            }
+            }, command => new ChangeUnitWeaponPacket { Unit = command.Unit.InstanceId, Weapon = command.NewWeapon.InstanceId });
 
-            var clearChest = packet as ClearChestPacket;
-            if (clearChest != null)
+            Map<ClearCropContainerCommand, ClearChestPacket>(clearChest =>
             {
                 // Single throws when no chest, or more than one, has the id.
                 var container = _world.CropContainers.Single(x => x.InstanceId == clearChest.Container);
                 // Only the container comes from the packet; the factory's first argument is left
                 // null.
                 return _clearCropContainerFactory.Create(null, container);
-            }
+            }, command => new ClearChestPacket { Container = command.Container.InstanceId });
+        }
 
-            throw new NotImplementedException("No deserialization for " + packet);
+        private void Map<TCommand, TPacket>(Func<TPacket, GameCommand> unpack, Func<TCommand, BattleCommandPacket> pack)
+            where TCommand : GameCommand
+            where TPacket : BattleCommandPacket
+        {
+            _mappings.Add(new Mapping
+            {
+                HandlesCommand = x => x is TCommand,
+                HandlesPacket = x => x is TPacket,
+                Pack = x => pack((TCommand)x),
+                Unpack = x => unpack((TPacket)x)
+            });
+        }
+
+        private class Mapping
+        {
+            public Func<GameCommand, bool> HandlesCommand;
+            public Func<BattleCommandPacket, bool> HandlesPacket;
+            public Func<GameCommand, BattleCommandPacket> Pack;
+            public Func<BattleCommandPacket, GameCommand> Unpack;
         }
     }
 }
